The route names the client shares with the server are fixed by the protocol, yet any code can assign a new value to one at run time, and the decoder table would keep the old key without complaint. The table also only builds correctly while it is declared below every route, which a comment has to warn about. Make the route names and the decoder table impossible to reassign, and make the table independent of declaration order. Route names, their values, the table's contents and the way callers use them must stay as they are.

Every route in this class is a `public static string`, from `QUERY_ENTRY` down to `ON_UPDATE_COMMAND`, thirty-eight in all. Their values are agreed with the server, so none has a reason to change while the client runs. The declarations say the opposite: each is an ordinary writable field, open to any code that can reach the class. `Decoders` is declared the same way, so the whole dictionary can also be replaced from outside.

The harm from a write would be quiet. `Decoders` copies the string values when it is built and never looks at the fields again. Suppose something sets `Route.LOGIN` to "connector.handler.loginV2". That compiles today, and every later request through `Route.LOGIN` goes out under the new string, while the dictionary still holds "connector.handler.login" mapped to `login.Parser`. The message decoder looks a route up with `TryGetValue` and uses a null body when nothing matches, so the result is a missing body rather than an error pointing at the assignment.

The second weakness is ordering. Static field initializers run in the order they are written, so `Decoders` has to stand below all the strings it uses. The comment above `ON_UPDATE_COMMAND` exists to explain this, and to note that reassigning a route later leaves the stored keys unchanged. It says that moving the dictionary up would key it with nulls, which if anything understates the matter: the collection initializer calls `Add`, and a `Dictionary` refuses a null key with an `ArgumentNullException`, so the type would fail to initialize. A harmless-looking reshuffle should not be able to do that.

Both problems come from the same place: protocol constants are written as variables. I want `const string` for every route. A constant cannot be assigned, so the bad write to `LOGIN` becomes a compile error at the line that attempts it. A constant also has its value before any initializer runs, so `Decoders` would get the same keys from any position in the class.

`static readonly` is the obvious smaller step, and it is not enough. It stops the reassignment, but readonly fields are still filled by initializers in text order, so the dictionary would still break if it moved above them and the warning would have to stay. An enum or a small route type would be stricter still, but callers hand these values to `request`, `notify`, `on` and `RemoveOn` as plain strings and the decoder looks them up by string. Changing the type would spread through the program for no gain at the protocol level.

For `Decoders` itself a constant is not possible, since it is a dictionary built from parser objects. There `readonly` is the right tool: the reference is set once and cannot be swapped afterwards. The contents of the dictionary remain mutable, and I am leaving that alone. Exposing a read-only interface would alter the field's public type, and the only use I know of is the `TryGetValue` lookup, which is content with what it has.

Callers should not need touching. They pass `Route.ENTER`, `Route.MATCH`, `Route.ON_UPDATE_ITEM` and the rest as ordinary by-value arguments, and a constant works there exactly as a static field does. What stops compiling is an assignment to a route, an assignment to `Decoders`, or passing either by `ref` or `out`. I know of no such use, but a search of the whole program for writes to `Route` members still has to be done before this goes in. In return, routes become usable in places where C# demands a constant, such as `case` labels.

Working through values: `Route.LOGIN` is "connector.handler.login" before and after, and looking that string up in `Decoders` returns `login.Parser` both times. `Route.BUY_ITEM` is "game.handler.buyItem" before and after, and as the header says it has no entry, so the lookup fails both times. The difference appears only if the dictionary is moved to the top of the class. At present `QUERY_ENTRY` would still be null at that point and the first `Add` would throw; with constants the first key is "gate.handler.queryEntry" wherever the declaration stands.

There is one timing effect worth knowing. Reading a static field can trigger initialization of the class, which builds `Decoders` and touches each parser in it. Reading a constant does not, because the compiler writes the value into the caller. So the dictionary will probably be built when the first message is decoded instead of when the first route is named. The result is identical, and the work is a handful of insertions, so I see no reason to force it earlier.

That copying has a second consequence. If some other assembly is compiled separately against this one, it keeps the old string until it is rebuilt. For names fixed by a protocol this is acceptable, since a change of value means releasing a matching client anyway, and the callers I know of probably build together with this class. It is still the usual argument against public constants, so I have weighed it rather than passed over it.

The comments have to follow the code. The summary above `ON_UPDATE_COMMAND` becomes false in every sentence: the fields are no longer ordinary statics, the order no longer matters, and they can no longer be reassigned. It was also attached to the wrong member, since it describes the dictionary. I will drop it there and give `Decoders` a short summary of its own, saying what the table holds and that its position is free. The header gains a sentence stating that routes are constants, so that whoever adds the next one follows suit. The summary on `ON_FRAME` concerns timing and stays true.

A test can pin this down cheaply through reflection. It should walk the public static string fields of `Route` and assert that each one is a literal, which catches a new route added in the old form. It should also check that the values are distinct, since the dictionary would throw on a repeated key and two pushes sharing a name would be confused. Finally, it should look up "gate.handler.queryEntry", "connector.handler.login" and "connector.handler.syncTime" as written-out strings and expect `queryEntry.Parser`, `login.Parser` and `syncTime.Parser`, so that a mistyped route value cannot slip through by agreeing with itself.

@@ -3,6 +3,7 @@
  * server.handler.method, grouped into lobby and in-game calls, and push routes are the event names
  * the server sends. Decoders maps some of these routes to the protobuf MessageParser for their
  * body. Routes such as BUY_ITEM, USE_SKILL or ON_HIT have no entry in it.
+ * The names are fixed by the protocol, so every route is declared as a compile-time constant.
  */
 using Server;
 using Server.Gate.Handler;
@@ -17,96 +18,94 @@
 	{
 
 
-		public static string QUERY_ENTRY = "gate.handler.queryEntry";
+		public const string QUERY_ENTRY = "gate.handler.queryEntry";
 
 		// lobby
-		public static string LOGIN = "connector.handler.login";
+		public const string LOGIN = "connector.handler.login";
 
-		public static string SYNC_TIME = "connector.handler.syncTime";
+		public const string SYNC_TIME = "connector.handler.syncTime";
 
-		public static string RECONNECT = "connector.handler.reconnect";
+		public const string RECONNECT = "connector.handler.reconnect";
 
-		public static string MATCH = "game.handler.match";
+		public const string MATCH = "game.handler.match";
 
-		public static string CANCEL_MATCH = "game.handler.cancelMatch";
+		public const string CANCEL_MATCH = "game.handler.cancelMatch";
 
-		public static string ENTER = "game.handler.enter";
+		public const string ENTER = "game.handler.enter";
 
-		public static string QUERY_ITEM = "game.handler.queryItem";
+		public const string QUERY_ITEM = "game.handler.queryItem";
 
-		public static string QUICK_BUY = "game.handler.quickBuy";
+		public const string QUICK_BUY = "game.handler.quickBuy";
 
-		public static string BUY_ITEM = "game.handler.buyItem";
+		public const string BUY_ITEM = "game.handler.buyItem";
 
-		public static string DRESS_UP_ITEM = "game.handler.dressUpItem";
+		public const string DRESS_UP_ITEM = "game.handler.dressUpItem";
 
-		public static string RENAME = "game.handler.rename";
+		public const string RENAME = "game.handler.rename";
 
-		public static string CHANGE_HEAD_ICON = "game.handler.changeHeadIcon";
+		public const string CHANGE_HEAD_ICON = "game.handler.changeHeadIcon";
 
-		public static string QUERY_SHARE_INFO = "game.handler.queryShareInfo";
+		public const string QUERY_SHARE_INFO = "game.handler.queryShareInfo";
 
-		public static string GET_USER_LOG = "game.handler.getUserLog";
+		public const string GET_USER_LOG = "game.handler.getUserLog";
 
 		// game
-		public static string CONTROL = "area.handler.control";
-        public static string QUIT_ROOM = "area.handler.quitRoom";
+		public const string CONTROL = "area.handler.control";
+        public const string QUIT_ROOM = "area.handler.quitRoom";
 
-		public static string USE_SKILL = "area.handler.useSkill";
+		public const string USE_SKILL = "area.handler.useSkill";
 		
-		public static string QUERY_ALL = "area.handler.queryAll";
+		public const string QUERY_ALL = "area.handler.queryAll";
 		
-		public static string RELIVE = "area.handler.relive";
+		public const string RELIVE = "area.handler.relive";
 		
-		public static string SELECT_SKILL = "area.handler.selectSkill";
+		public const string SELECT_SKILL = "area.handler.selectSkill";
 		
-		public static string COMMAND = "area.handler.command";
+		public const string COMMAND = "area.handler.command";
 
 		// boradcast push
-		public static string ON_MATCH = "onMatch";
+		public const string ON_MATCH = "onMatch";
 
-		public static string ON_START = "onStart";
+		public const string ON_START = "onStart";
 
-		public static string ON_ADD = "onAdd";
+		public const string ON_ADD = "onAdd";
 
-		public static string ON_LEAVE = "onLeave";
+		public const string ON_LEAVE = "onLeave";
 
-		public static string ON_KICK = "onKick";
+		public const string ON_KICK = "onKick";
 
-		public static string ON_HIT = "onHit";
+		public const string ON_HIT = "onHit";
 
 		/// <summary>
 		/// PomeloClient.processMessage times each push on this route to track recent frame gaps and
 		/// the current delay, and disconnects when too many gaps are slow.
 		/// </summary>
-		public static string ON_FRAME = "onFrame";
+		public const string ON_FRAME = "onFrame";
 
-		public static string ON_SHOT = "onShot";
+		public const string ON_SHOT = "onShot";
 
-		public static string ON_RELIVE = "onRelive";
+		public const string ON_RELIVE = "onRelive";
 
-		public static string ON_GAME_OVER = "onGameOver";
+		public const string ON_GAME_OVER = "onGameOver";
 
-		public static string ON_MAP_FOODS = "onMapFoods";
+		public const string ON_MAP_FOODS = "onMapFoods";
 		
-		public static string ON_OFF_LINE = "onOffline";
+		public const string ON_OFF_LINE = "onOffline";
 		
-		public static string ON_KILL = "onKill";
+		public const string ON_KILL = "onKill";
 
-		public static string ON_UPDATE_USER = "onUpdateUser";
+		public const string ON_UPDATE_USER = "onUpdateUser";
 
-		public static string ON_UPDATE_ITEM = "onUpdateItem";
+		public const string ON_UPDATE_ITEM = "onUpdateItem";
 
-		/// <summary>
-		/// Decoders below is built from these static fields when the type is initialized, and
-		/// static initializers run in text order. Declaring Decoders above the strings would
-		/// therefore key it with nulls. Because the fields are not const, reassigning one later
-		/// does not change the keys already stored.
-		/// </summary>
-		public static string ON_UPDATE_COMMAND = "onUpdateCommand";
+		public const string ON_UPDATE_COMMAND = "onUpdateCommand";
 
 		// decoder
-		public static Dictionary<string, Google.Protobuf.MessageParser> Decoders = new Dictionary<string, Google.Protobuf.MessageParser> {
+		/// <summary>
+		/// Parsers for the routes whose body is decoded, keyed by route. The keys are constants,
+		/// so the table does not depend on where it is declared in this class.
+		/// </summary>
+		public static readonly Dictionary<string, Google.Protobuf.MessageParser> Decoders = new Dictionary<string, Google.Protobuf.MessageParser> {
 			{QUERY_ENTRY, queryEntry.Parser},
 			{LOGIN, login.Parser},
 			{SYNC_TIME, syncTime.Parser},
